Checking the pack lists of several held shipments in a row is slow. Once a shipment's pack lists are shown, the only way to another shipment is back to the shipment list, finding the place again and picking the next one. From the pack lists, users should be able to move straight to the previous or next shipment, in the order the list shows them. The move should be unavailable at either end of the list and while the shipment list itself is showing. No pack list should stay selected after a move, and moving quickly must never mix pack lists of different shipments.

The view drills down from a list of held shipments to the pack lists of one of them. LoadPackLists collapses the shipment list and makes the pack lists visible, and ResetShipments does the reverse: it shows the shipments again and sets both SelectedShipment and SelectedPackList to null. So the way out of one shipment's pack lists drops the selection, and whoever works through the list has to remember which shipment came last.

The need is a sideways move that stays in pack-list mode. Everything it requires is already at hand: the selected shipment, a collection view named Items over ShipmentCollection, and a load routine that takes a shipment Id. What is missing is something that works out the neighbour, plus two actions that expose it.

I put the actions in the constructor, just ahead of Close, because the Actions list is how this view model already offers its commands. Another route would be bindable commands like SelectPackListCommand, but those need markup in the view before anyone can use them. Entries in Actions probably appear wherever the view already draws its action list, so this file is enough by itself.

Order matters more than it first seems. ShipmentCollection holds the shipments as the service returned them, while the sort rules sit on the view in Items. If the response brings numbers 1003, 1001 and 1002 with an ascending sort on the number, the user sees 1001, 1002, 1003. Stepping by the raw collection from 1001 would give 1002, but from 1002 it would find nothing, although 1003 stands right below it. GetNeighbourShipment therefore walks Items, and from 1002 it returns 1003 for an offset of 1 and 1001 for an offset of -1.

For the same example, today the user on 1001 who wants 1002 goes through ResetShipments and picks 1002 by hand. With the new action, StepShipment(1) finds 1002 and assigns it to SelectedShipment. That assignment is the same one a click in the list makes, so the load and the notifications should follow the usual path, and I do not need a second way of loading.

The ends are plain bounds. On 1001 the target index for -1 is -1, and on 1003 the target for 1 is 3 with a count of 3, so both return null. The canExecute functions ask GetNeighbourShipment and compare with null, which leaves the action unavailable there. I do not wrap around from last to first: someone checking a list from top to bottom needs to notice when it ends.

The helper also returns null when the pack lists are not visible, when no shipment is selected, and when Items has not been assigned yet, which is the state before the first load. StepShipment asks the helper again instead of trusting the last availability check, so a click that arrives while the list is being refilled does nothing harmful.

I look up the current position by Id, not by object. A show-all load builds fresh ShipmentExtendedListDataViewModel objects, so a shipment selected before the reload may no longer be the same instance as its entry in the list. Comparing Id keeps the place if the shipment is still there, and gives null if it has gone. This assumes that an Id occurs once in the list, which is probably the case for shipments.

That reload has a second consequence. The show-all response refreshes Items and calls NotifyChanged with an empty name, but does not re-evaluate the actions in that spot. A shipment that was last may have a successor after the reload, so I call InvalidateAllActions there. The text search needs no such call as far as I can tell, since it probably returns to the shipment list, where stepping is unavailable anyway.

SelectedPackList needs care too. If a pack list of 1001 stays selected while SelectedShipment becomes 1002, opening it would probably combine the Ids of two unrelated records. The bound list control may well clear the selection when its items vanish, but I do not want to lean on that, so StepShipment sets SelectedPackList to null before it changes the shipment.

The real hazard is timing. LoadPackLists empties the collection when the call starts, and the response then goes straight into the loop over PackLists. Suppose shipment A has P1 and P2, shipment B has P3, and the user moves from A to B before A's answer is in. With the present lines both answers land in the emptied collection, and B's screen ends up with P1, P2 and P3 in some order. It takes a quick trip back to the list to hit this today, but with a next action two fast clicks are enough.

So I record the Id of the latest load in _requestedShipmentId and let a successful response leave early if it belongs to another shipment. In the example A's answer finds B's Id in the field and is dropped, leaving P3 alone. Going from A to B and back to A gives two answers that both match, so I also clear the collection right before filling it; the second answer then replaces the first instead of doubling it. I compare with this field and not with SelectedShipment because the selection can become null for other reasons, and an ordinary load should not lose its result to that. The check sits inside the success branch only, so failed responses are handled as they are now.

The captions are literal English, unlike Close, which goes through Helper.GetTextOptionsText. The TextBindingName entries are defined elsewhere and I do not want to assume that suitable ones exist; moving the captions there is an easy follow-up. I leave the icon keys empty too, so that neither action is mistaken for another. The controller builds this view model both as a normal view and, with autoRun set to true, as a modal one, and both gain the two actions without any change to the constructor's signature.

A test should pin the sorted order with a response that arrives unsorted, unavailability at both ends and in shipment mode, and a null SelectedPackList after a step. The most valuable case holds back A's response until B has been requested and checks that only P3 remains, followed by the A, B, A sequence with no duplicates. Each availability check made in pack-list mode copies the view into a list, which is linear in the number of held shipments and should not matter for lists that a person browses.

@@ -4,8 +4,9 @@
  * properties switch between: the shipment list and the pack-list list of the selected shipment.
  * ShowAll and TriggerSearch fill ShipmentCollection through background service calls, sorted by
  * the order the response sends. Selecting a shipment switches to pack-list mode and loads that
- * shipment's pack lists. Opening a pack list, the Back action or closing the edit view returns to
- * shipment mode.
+ * shipment's pack lists. In that mode the previous and next shipment actions move to the
+ * neighbouring shipment in list order and load its pack lists. Opening a pack list, the Back
+ * action or closing the edit view returns to shipment mode.
  */
 using CODE.Framework.Wpf.Mvvm;
 using System;
@@ -61,6 +62,11 @@
 
         private PackListHeadDataModel _selectedPackList;
         private ShipmentExtendedListDataViewModel _selectedShipment;
+        /// <summary>
+        /// Id of the shipment whose pack lists were requested last; responses for any other
+        /// shipment are outdated and are not shown.
+        /// </summary>
+        private Guid _requestedShipmentId;
 
         /// <summary>
         /// Starts in shipment mode; the visibility setters run in this order so the search hint
@@ -89,6 +95,40 @@
                 "",
                 "",
                 10000));
+            // Both step actions stay in pack-list mode and are enabled only while there is a
+            // shipment to move to in that direction.
+            Actions.Add(new ViewAction("Previous Shipment",
+                false,
+                (a, o) => StepShipment(-1),
+                (a, o) => GetNeighbourShipment(-1) != null,
+                "",
+                "",
+                "",
+                0,
+                false,
+                false,
+                ViewActionSignificance.Normal,
+                null,
+                "",
+                "",
+                "",
+                10000));
+            Actions.Add(new ViewAction("Next Shipment",
+                false,
+                (a, o) => StepShipment(1),
+                (a, o) => GetNeighbourShipment(1) != null,
+                "",
+                "",
+                "",
+                0,
+                false,
+                false,
+                ViewActionSignificance.Normal,
+                null,
+                "",
+                "",
+                "",
+                10000));
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Close),
                 false,
                 (a, o) => CODE.Framework.Wpf.Mvvm.Controller.CloseViewForModel(this),
@@ -129,7 +169,8 @@
 
         /// <summary>
         /// Default collection view over ShipmentCollection, assigned after each load so the
-        /// response's sort order can be applied to it.
+        /// response's sort order can be applied to it. Stepping to the previous or next shipment
+        /// follows the order of this view.
         /// </summary>
         public ICollectionView Items { get; set; }
 
@@ -333,6 +374,47 @@
             ShipmentCollectionVisibility = Visibility.Visible;
             SelectedShipment = null;
             SelectedPackList = null;
+        }
+
+        /// <summary>
+        /// Finds the shipment that lies the given number of places from the selected one in the
+        /// sorted list, e.g. -1 for the one before it and 1 for the one after it. Returns null
+        /// outside pack-list mode, past either end of the list, or when the selected shipment is
+        /// not in the list.
+        /// </summary>
+        private ShipmentExtendedListDataViewModel GetNeighbourShipment(int offset)
+        {
+            // Items stays null until the first load has filled the list.
+            if (PackListCollectionVisibility != Visibility.Visible || SelectedShipment == null || Items == null)
+                return null;
+
+            var shipments = Items.Cast<ShipmentExtendedListDataViewModel>().ToList();
+
+            // Compared by Id, because a reload replaces every entry with a new object.
+            var currentIndex = shipments.FindIndex(shipment => shipment.Id == SelectedShipment.Id);
+            if (currentIndex < 0)
+                return null;
+
+            var targetIndex = currentIndex + offset;
+            if (targetIndex < 0 || targetIndex >= shipments.Count)
+                return null;
+
+            return shipments[targetIndex];
+        }
+
+        /// <summary>
+        /// Selects the neighbouring shipment, which loads its pack lists; does nothing when there
+        /// is no shipment in that direction.
+        /// </summary>
+        private void StepShipment(int offset)
+        {
+            var shipment = GetNeighbourShipment(offset);
+            if (shipment == null)
+                return;
+
+            // A pack list picked under the old shipment must not stay selected with the new one.
+            SelectedPackList = null;
+            SelectedShipment = shipment;
         }
 
         /// <summary>
@@ -412,6 +494,8 @@
                         }
                         Items.Refresh();
                         NotifyChanged("");
+                        // The selected shipment may have other neighbours in the reloaded list.
+                        InvalidateAllActions();
                     }
                 },
                 this);
@@ -521,10 +605,12 @@
 
         /// <summary>
         /// Switches to pack-list mode before the call returns, so the emptied list shows until the
-        /// results arrive.
+        /// results arrive. When several loads overlap, only the pack lists of the shipment
+        /// requested last are shown.
         /// </summary>
         private void LoadPackLists(Guid shipmentId)
         {
+            _requestedShipmentId = shipmentId;
             PackListCollection.Clear();
             ShipmentCollectionVisibility = Visibility.Collapsed;
             PackListCollectionVisibility = Visibility.Visible;
@@ -537,6 +623,14 @@
             {
                 if (response.Success)
                 {
+                    // Another shipment has been requested in the meantime.
+                    if (shipmentId != _requestedShipmentId)
+                        return;
+
+                    // Two loads of the same shipment may overlap; the later response replaces the
+                    // earlier one instead of adding to it.
+                    PackListCollection.Clear();
+
                     foreach (var packList in response.PackLists)
                     {
                         var localList = new PackListHeadDataModel();
